Bad cell positions vanish without a trace. A value built from a position that is not in the "A,1" form is quietly placed on the first row or column, and a cell reference or range that cannot be parsed is rejected with the cause thrown away. Someone looking at a certificate with a number in the wrong cell has nothing to go on. Report both through the standard .NET trace output: a warning for the misplaced value, an informational message for a failed parse, each quoting the rejected text and the reason. Never report cell contents. Results must stay as they are.

The type turns text into cell locations in two ways, and both lose information when the text is bad. One constructor takes a position such as "A,1", splits it on the comma and reads a column and a row. The two parse paths hand a string to CellReference or to CellRangeAddress.ValueOf and note whether that throws. In neither case does anything record that the input was wrong.

The constructor is the more harmful of the two, because its caller gets no signal at all. It starts with row and col at 1, changes them only if the split yields exactly two parts, ignores the result of int.TryParse, and finally clamps anything below 1 to index 0. Every mistake therefore becomes a perfectly legal location on the first row, the first column, or both. The value then probably overwrites a title cell, or sits where nobody expects it.

Take "C5", where the comma has been forgotten. Under the present lines the split gives one part, row and col keep their value of 1, and the instance ends with Row 0 and Column 0. Under the new lines the instance is the same, but a warning says that the position "C5" is not usable as "A,1", because 2 comma-separated parts were expected and 1 was found, so the first row and column are used.

A second input, "C,x", fails only halfway. The letter helper should give 3 for C, so Column becomes 2. The failed number parse leaves row at 0, which the clamp turns into Row 0. The value lands in the right column on the wrong row, which is harder to recognise than a complete miss. The new warning names the row part "x" and says that the first row is used, and it does not mention the column.

I considered making the constructor throw on such input. That would be stricter, but the comment beside the clamp describes landing on the first row or column as the behaviour for malformed parts, and templates in use may depend on it without anyone knowing. A warning gives the same information and leaves the workbook exactly as it is now. Whoever wants strictness later can first read the warnings and see what would break.

To say something precise I need to know whether the number parse succeeded, so I keep its result in rowParsed. Without it, a text of "0" and a text of "x" both end as row 0 and could only share a vague message. With it, the unreadable text is reported as such, and a number that does parse but lies below 1, such as 0 or -3, is reported by its value. The assignment to row itself is untouched.

The warning is issued after Row and Column have been set, and it works from the local row, col and split parts. It is a static helper that receives what it needs and returns nothing, so it cannot alter the instance. That also suits a struct constructor, where instance members should not be used before every field is assigned. Column and row problems are checked independently, so an input such as "?,x" should produce one message naming both parts rather than two separate ones.

The parse paths are a different matter. Their catch blocks take any Exception, set isSuccess to false and drop the exception object. The caller does learn that it failed, but not why: a misspelt reference, a null string and an unexpected fault inside the library all look alike. I now keep the exception and report its type name and message next to the rejected text, which is enough to tell these cases apart.

I use two severities on purpose. A false result from a parse attempt is a normal answer, and some callers probably use it to probe text that may or may not be a reference, so that goes out as information. The constructor's fallback puts data in a place nobody asked for, so that is a warning. A listener with a severity filter can then keep the second kind and drop the first.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and no change to any signature, and lets the host decide through its listeners where messages go. Nothing around these lines points to a logger being passed in, and giving a value type a logger parameter would burden every caller. The calls are conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; that still has to be checked for this project.

The messages carry the location text and the sheet name but not the value. Certificate contents are measurement data or customer details, and they would not help anyone locate a malformed position. The constructor therefore does not pass value to the helper at all. I think that is worth stating in the helper's comment, so that nobody adds it later in the belief that it was forgotten.

The quoted text needs some care, since a parse helper can be handed anything. A null is shown as the bare word null, so it differs from an empty string, which appears as an empty pair of quotes. Text above 80 characters is cut and followed by its full length, and line breaks become spaces so that one failure stays on one line. All of this text goes in as format arguments, so a brace in the input cannot upset the formatting.

Callers should notice nothing but the additional output. Code elsewhere in the program branches on whether Type equals NPOIValueType.WithKey, and neither Type nor the enum is touched. A well-formed position such as "A,1" produces no message. One limit remains: a configured listener that itself throws would let its exception escape from the parse helpers. I accept that, because it is a fault in the host's configuration and hiding it would defeat the purpose.

A test should attach a listener that collects messages and pin down both sides. For "C5" it should see one warning along with Row 0 and Column 0; for "C,x" a warning that names the row part and not the column; for "A,1" silence. For each parse helper, an unparsable string should still return false without throwing and give one informational message that contains the text. One more case should build a misplaced value with a recognisable content and assert that this content appears in no message.

@@ -4,9 +4,12 @@
  * constructor assigns every field. Unset indexes default to -1, RoundDigits to Int32.MinValue and
  * strings to empty. The static TryParse helpers turn A1 references or ranges into instances
  * without throwing. GetCellName and GetCellNameWithoutSheet return the key for keyed values and a
- * formatted reference otherwise.
+ * formatted reference otherwise. Rejected input is reported through System.Diagnostics.Trace: as a
+ * warning where a constructor falls back to the first row or column, and as information where a
+ * TryParse helper fails. Cell values are never traced.
  */
 using System;
+using System.Diagnostics;
 using Cal2.SpreadSheet.Compatible.NPOI.SS.Util;
 using Cal2.SpreadSheet.Components;
 using Cal2.SpreadSheet.Interfaces;
@@ -198,7 +201,9 @@
         /// cr的格式需为“A,1”
         /// </summary>
         /// <param name="sheetName"></param>
-        /// <param name="cr"></param>
+        /// <param name="cr">
+        /// A part that cannot be used falls back to the first row or column and is traced as a warning.
+        /// </param>
         /// <param name="value"></param>
         public NPOIValue(string sheetName, string cr, object value)
         {
@@ -208,18 +213,21 @@
             int row = 1, col = 1;
             this.DataIndex = -1;
             var temp = cr.Split(',');
+            bool rowParsed = false;
             if (temp.Length == 2)
             {
                 col = ExportCellCRToNumHelper.FromNumberSystem26(temp[0]);
                 // A failed parse sets row to 0, overwriting the default 1. Letters that are not
                 // A–Z make col 0.
-                int.TryParse(temp[1], out row);
+                rowParsed = int.TryParse(temp[1], out row);
             }
             this.SheetName = sheetName;
             // Converts to zero-based values and clamps anything below 1 to 0, so malformed parts
             // land on the first row or column.
             this.Row = row > 0 ? row - 1 : 0;
             this.Column = col > 0 ? col - 1 : 0;
+            // The caller gets no other sign that the value was placed somewhere else.
+            TracePositionFallback(sheetName, cr, temp, col, rowParsed, row);
             this.Value = value;
             this.RoundDigits = Int32.MinValue;
             this.Description = string.Empty;
@@ -239,9 +247,10 @@
             {
                 cf = new CellReference(cellReference);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 isSuccess = false;
+                TraceParseFailure("cell reference", cellReference, ex);
             }
             if (isSuccess)
             {
@@ -268,9 +277,10 @@
             {
                 cra = CellRangeAddress.ValueOf(cellRangeAddress);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 isSuccess = false;
+                TraceParseFailure("cell range", cellRangeAddress, ex);
             }
             if (isSuccess)
             {
@@ -313,6 +323,74 @@
             CellReference cr = new CellReference(Row, Column);
             return cr.FormatAsString();
         }
+
+        /// <summary>
+        /// Longest piece of input text that is repeated in a trace message.
+        /// </summary>
+        private const int MaxTracedTextLength = 80;
+
+        /// <summary>
+        /// Warns when part of an "A,1" style position could not be used, so that the value went to
+        /// the first row or column. A usable position traces nothing. The cell value is left out on
+        /// purpose, because it may be certificate data.
+        /// </summary>
+        private static void TracePositionFallback(string sheetName, string cr, string[] parts, int col, bool rowParsed, int row)
+        {
+            string problem = string.Empty;
+            if (parts.Length != 2)
+            {
+                problem = "expected 2 comma-separated parts but found " + parts.Length
+                    + ", so the first row and column are used";
+            }
+            else
+            {
+                if (col < 1)
+                {
+                    problem = "column part " + QuoteForTrace(parts[0])
+                        + " cannot be read as column letters, so the first column is used";
+                }
+                if (!rowParsed || row < 1)
+                {
+                    string rowProblem = rowParsed
+                        ? "row " + row + " is below 1"
+                        : "row part " + QuoteForTrace(parts[1]) + " cannot be read as a row number";
+                    problem += (problem.Length > 0 ? "; " : string.Empty)
+                        + rowProblem + ", so the first row is used";
+                }
+            }
+            if (problem.Length == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("NPOIValue: position {0} for sheet {1} is not usable as \"A,1\": {2}",
+                QuoteForTrace(cr), QuoteForTrace(sheetName), problem);
+        }
+
+        /// <summary>
+        /// Records why a TryParse helper failed. This is information and not a warning, because the
+        /// caller is told of the failure by the return value.
+        /// </summary>
+        private static void TraceParseFailure(string kind, string text, Exception ex)
+        {
+            Trace.TraceInformation("NPOIValue: could not parse {0} {1} ({2}: {3})",
+                kind, QuoteForTrace(text), ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Quotes input text for a one-line message. Null is shown without quotes, and long text is
+        /// cut and followed by its full length.
+        /// </summary>
+        private static string QuoteForTrace(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            bool isCut = text.Length > MaxTracedTextLength;
+            string shown = isCut ? text.Substring(0, MaxTracedTextLength) : text;
+            shown = "\"" + shown.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+            return isCut ? shown + "... (" + text.Length + " characters)" : shown;
+        }
     }
 
     public enum NPOIValueType
